This class can only describe one XML file's run. Its state for the current file (processed acronyms, kept signal references) has no way to be cleared. So handling another file means building a new instance, which re-reads the templates, rebuilds the table helpers and throws away the adapter and device lookups loaded from the database. We want one instance to serve several files in a row: the per-file state starts fresh for each file, and the shared lookups are kept. Moving on to a new file should be refused while queued inserts from the previous file have not been written.

Today the constructor does all the expensive setup in one go. It stores the settings and IDs, builds four TableOperations helpers on the shared connection, creates the output and tag map folders, and reads Device.xml, IndexMap.xml and Mapping.xml into strings. The rest of the class is a set of collections filled while a file is processed. Some are lookups that mirror database rows: MeasurementBySignalReference, MeasurementBySignalID, DeviceByAcronym, the two adapter dictionaries and VerifiedAdapterNames. Some are queues of pending inserts. Two are plainly per-file: ProcessedAcronyms is documented as "the acronyms processed in the current file", and KeptSignalReferences collects references for a strict-sync capture.

The class summary says it "Holds context for a single XML file processing run", and nothing in it can reset the per-file part. Once a file is done, ProcessedAcronyms and KeptSignalReferences still hold that file's entries. The only way to start clean is to discard the object. The program loads the adapter dictionaries through LoadAll calls right after construction. The device processor flushes pending device inserts back into DeviceByAcronym. So discarding the object probably also means loading those lookups again for every file, re-reading the three templates, and re-checking the two folders. All of that is the same for every file of a run.

I want the instance to stay reusable across files. The shared state should persist, the per-file state should be cleared at a clear boundary, and there should be a safety check at that boundary. The natural boundary is a pair of calls: BeginFile(filePath) when a file starts and EndFile() when it finishes. Together with a CurrentFilePath property, the instance then knows whether a file is in progress and which one.

I considered a single Reset-style method that just clears the per-file sets. It would be shorter, but it cannot tell "between files" from "in the middle of a file". A caller could clear KeptSignalReferences halfway through a file and quietly break a strict-sync pass. With begin and end calls, BeginFile can refuse to start while another file is still open, and EndFile can refuse to close when nothing is open. I also considered clearing the lookups at each file boundary. That would defeat the purpose: the lookups describe the database, not the file, and they stay correct across files as long as every queued insert has been flushed into them.

That last point is the real invariant. If a file ends with, say, two devices still in PendingDeviceInserts, those rows are neither in the database nor in DeviceByAcronym. The next file could then queue duplicates for the same acronyms. So both BeginFile and EndFile refuse to go on while anything is queued. To state that cheaply I add PendingInsertCount, the sum of the four pending list counts, and HasPendingInserts, which is true when that sum is above zero. Both are read-only views of lists that already exist. The error message quotes the count with N0 formatting and names the file. With two queued devices and three queued measurements, BeginFile on a second file throws an InvalidOperationException saying 5 queued inserts have not been flushed.

Which collections get cleared matters. BeginFile clears ProcessedAcronyms and KeptSignalReferences, the two whose meaning is tied to one file. It leaves VerifiedAdapterNames alone. That set records adapter names already checked against the database, and that check stays true for the rest of the run. The pending lists are not cleared either. By the time BeginFile passes its check they are already empty, and clearing them silently would hide a missed flush instead of reporting it.

EndFile does not clear the per-file sets; it only closes the file and returns ProcessedAcronyms.Count. A caller can still read the processed acronyms or the kept signal references of the finished file, for a report or a strict-sync cleanup. They are cleared only when the next BeginFile starts. The returned count gives the caller a convenient per-file summary at no extra cost.

Here is an example under the current lines. Suppose one instance handles a file with devices A and B, then a file with device C. After the second file, ProcessedAcronyms holds the acronyms for A, B and C, and KeptSignalReferences holds every reference from both files. A strict-sync pass over the second file would then wrongly treat the first file's signals as kept.

Under the new lines, the sequence is BeginFile for the first file, processing, EndFile (which returns 2), then BeginFile for the second file. The second BeginFile empties both sets, so after the second file ProcessedAcronyms holds only C's acronym and EndFile returns 1. FileCount goes from 0 to 2 over the two files. CurrentFilePath is null before the first BeginFile, holds each path while that file is in progress, and is null again after each EndFile.

Existing callers keep working unchanged. Nothing in the constructor changes apart from a comment, and no existing property changes type or behaviour. Code that never calls BeginFile sees CurrentFilePath stay null and FileCount stay 0, and it fills and drains the same collections as before. The new members are opt-in, so the device processor and the program compile and behave exactly as they do now until they choose to use the file boundaries.

Some comments become false or incomplete and need updating. The class summary no longer describes a single run. It should say that lookups, table helpers and templates are shared across files, while per-file state is handled by BeginFile and EndFile. The constructor comment says templates are "read once per run"; now they are read once per instance and reused for every file. The ProcessedAcronyms and KeptSignalReferences summaries should mention that BeginFile clears them.

A few edge cases need care. Calling BeginFile twice without EndFile throws, and the message names the file still in progress. Calling EndFile without an open file throws a message saying no file is in progress. If inserts are queued before any file has been started, BeginFile still refuses, because the invariant concerns the queues, not the history. The filePath argument is only stored and echoed in messages; it is never opened here. I do no path validation, since that belongs to whoever reads the XML.

Tests should pin down several things. First, BeginFile clears ProcessedAcronyms and KeptSignalReferences but leaves DeviceByAcronym, the adapter dictionaries and VerifiedAdapterNames untouched. Second, EndFile returns the processed acronym count and leaves both per-file sets readable. Third, BeginFile and EndFile both throw InvalidOperationException while any of the four pending lists is non-empty, with the total count in the message. Fourth, starting a file while one is open, or ending with none open, throws. Finally, FileCount and CurrentFilePath should follow the sequence described in the example.

@@ -4,7 +4,9 @@
 namespace DNP3ConfigLoader;
 
 /// <summary>
-/// Holds context for a single XML file processing run.
+/// Holds context for XML file processing runs. Database lookups, table operations and templates
+/// are shared by every file processed with an instance, while per-file state is reset by
+/// <see cref="BeginFile"/> and closed by <see cref="EndFile"/>.
 /// </summary>
 public class ProcessParameters
 {
@@ -66,8 +68,8 @@
         // Device.xml, IndexMap.xml and Mapping.xml.
         string templateDirectory = withTrailingSeparator(settings.TemplateDirectory);
 
-        // Templates are read once per run and kept as text; a missing file throws here, before any
-        // database work that uses this object.
+        // Templates are read once per instance and kept as text, so every file started with BeginFile
+        // reuses them; a missing file throws here, before any database work that uses this object.
         DeviceTemplate = File.ReadAllText(templateDirectory + "Device.xml");
         IndexMapTemplate = File.ReadAllText(templateDirectory + "IndexMap.xml");
         MappingTemplate = File.ReadAllText(templateDirectory + "Mapping.xml");
@@ -118,6 +120,16 @@
     /// </summary>
     public string TagMapDirectory { get; }
 
+    /// <summary>
+    /// Gets the path of the XML file currently being processed, or <c>null</c> when no file is in progress.
+    /// </summary>
+    public string? CurrentFilePath { get; private set; }
+
+    /// <summary>
+    /// Gets the number of XML files started on this instance with <see cref="BeginFile"/>.
+    /// </summary>
+    public int FileCount { get; private set; }
+
     // Tracked protocol adapters and signal reference identifiers
     /// <summary>
     /// Gets the set of adapter names already verified against the database.
@@ -125,7 +137,7 @@
     public HashSet<string> VerifiedAdapterNames { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Gets the acronyms processed in the current file.
+    /// Gets the acronyms processed in the current file; cleared when <see cref="BeginFile"/> starts the next file.
     /// </summary>
     public HashSet<string> ProcessedAcronyms { get; } = [];
 
@@ -191,7 +203,22 @@
     public List<CustomFilterAdapter> PendingFilterAdapterInserts { get; } = [];
 
     /// <summary>
-    /// Gets the kept signal references for a strict-sync capture process.
+    /// Gets the total number of queued inserts across measurements, devices and adapters.
+    /// </summary>
+    public int PendingInsertCount =>
+        PendingMeasurementInserts.Count +
+        PendingDeviceInserts.Count +
+        PendingActionAdapterInserts.Count +
+        PendingFilterAdapterInserts.Count;
+
+    /// <summary>
+    /// Gets a flag that determines if any inserts are still queued for the database.
+    /// </summary>
+    public bool HasPendingInserts => PendingInsertCount > 0;
+
+    /// <summary>
+    /// Gets the kept signal references for a strict-sync capture process; cleared when
+    /// <see cref="BeginFile"/> starts the next file.
     /// </summary>
     public HashSet<string> KeptSignalReferences { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -209,4 +236,51 @@
     /// Gets the mapping XML template.
     /// </summary>
     public string MappingTemplate { get; }
+
+    /// <summary>
+    /// Starts processing of another XML file with this instance.
+    /// </summary>
+    /// <param name="filePath">Path of the XML file about to be processed.</param>
+    /// <remarks>
+    /// Per-file state, i.e., <see cref="ProcessedAcronyms"/> and <see cref="KeptSignalReferences"/>, is cleared.
+    /// Database lookups, verified adapter names, table operations and templates are kept, since they
+    /// stay valid as long as every queued insert has been flushed.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">A file is already in progress or inserts are still queued.</exception>
+    public void BeginFile(string filePath)
+    {
+        if (CurrentFilePath is not null)
+            throw new InvalidOperationException($"Cannot begin processing \"{filePath}\": \"{CurrentFilePath}\" is still in progress.");
+
+        if (HasPendingInserts)
+            throw new InvalidOperationException($"Cannot begin processing \"{filePath}\": {PendingInsertCount:N0} queued inserts have not been flushed.");
+
+        ProcessedAcronyms.Clear();
+        KeptSignalReferences.Clear();
+
+        CurrentFilePath = filePath;
+        FileCount++;
+    }
+
+    /// <summary>
+    /// Completes processing of the current XML file.
+    /// </summary>
+    /// <returns>The number of device acronyms processed in the completed file.</returns>
+    /// <remarks>
+    /// <see cref="ProcessedAcronyms"/> and <see cref="KeptSignalReferences"/> remain readable until the next
+    /// call to <see cref="BeginFile"/>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No file is in progress or inserts are still queued.</exception>
+    public int EndFile()
+    {
+        if (CurrentFilePath is null)
+            throw new InvalidOperationException("Cannot end file processing: no file is in progress.");
+
+        if (HasPendingInserts)
+            throw new InvalidOperationException($"Cannot end processing \"{CurrentFilePath}\": {PendingInsertCount:N0} queued inserts have not been flushed.");
+
+        CurrentFilePath = null;
+
+        return ProcessedAcronyms.Count;
+    }
 }
